Find operators can only be shown as the wording held in the resources. Where space is tight, such as a narrow column or a one-line summary of a query, a full phrase for a simple comparison is longer than it needs to be, and callers have no compact form to ask for.

Let a caller ask for the comparison operators as symbols: > for bigger, >= for bigger or equal, = for equal and <> for not equal. Operators without a customary symbol should keep their wording even then. Callers that ask for nothing special must get exactly what they get today.

GetStringValue on a QueryFindOperator takes nothing but the operator, and each comparison case assigns one entry from Resource. BIGGER gives IDS_FIND_OPERATOR_BIGGER, EQUAL gives IDS_FIND_OPERATOR_EQUAL, and so on. A caller therefore has no say in how the operator is written. If it wants something short for a tight layout, it has to build its own mapping from the enum, and that mapping then lives apart from the one place where operators are turned into text.

The need is a choice of style, not different wording. Rewriting the resource entries to hold symbols would change what every present caller displays, and it would take the words away from places that have room for them. The wording has to remain the default, and the symbols have to be something a caller asks for explicitly.

Only four of the operators have a symbol that people read without thinking: BIGGER, BIGGER_EQUAL, EQUAL and NOT_EQUAL. For BEGINS_WITH, CONTAINS, IN or SHOW_ATTRIBUTE_ONLY I would have to invent a notation, and a reader would then have to learn it. Returning an empty string for those in symbol mode would be worse, because an empty result already signals an enum value with no matching case. So in symbol mode they keep their resource text, and a caller can ask for symbols across a whole list of conditions without checking each operator first.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop the method from being used directly as a delegate that takes only the operator. With an overload, the one-argument signature stays as it is and simply forwards with the word style.

The style itself could be a bool, but a bare true at a call site says nothing about what is being asked for. A small public enum, OperatorTextStyle with Words and Symbols, reads clearly there. It has to be public because it appears in the signature of a public extension method. Words comes first, so the default value of the enum matches the present behaviour. The cases compare against Symbols only, so an integer cast to some undefined style also ends up with the words, which is the safe direction.

I keep a single switch and do not write a second one for symbols. A separate symbol switch would need its own fallback into the word lookup, and the two would have to be kept in step whenever an operator is added. With one switch, the four comparison cases choose between a symbol and their resource entry, and every other case stays untouched. The fallback for operators without a symbol then needs no code at all.

The symbols belong in Constants, in a nested FindOperator class beside LogicalOperator, which already holds the literal keyword text for the logical operators. They are notation, not language, so I don't want them in Resource, where they could be translated by accident. I write not equal as <> and keep all four in plain ASCII. The single-character mathematical signs would look neater, but they depend on the font and on the encoding of wherever the text ends up.

Take QueryFindOperator.BIGGER_EQUAL. Today the only possible result is whatever Resource.IDS_FIND_OPERATOR_BIGGER_EQUAL holds. Afterwards the plain call forwards with Words, the condition in that case is false, and the same resource entry is returned. The call with Symbols returns ">=" instead. For QueryFindOperator.CONTAINS both styles return Resource.IDS_FIND_OPERATOR_CONTAINS, because that case never looks at the style.

An operator value outside the enum is the other case to think about. The comment at the top of the method says that such a value falls through the default branch and comes back as an empty string. The body is shared by both styles, so that holds for Symbols as well, and callers have one rule to remember. The plain overload inherits it through the forwarding call.

The comment at the head of the file says that find operators are looked up in the Resource class, full stop. That stops being the whole truth once symbols can be requested, so it has to mention the exception and say that both sets of fixed text are declared below. The documentation on the new overload should also state the fallback to words, since a caller asking for symbols could otherwise be surprised to get a phrase.

A test should pin down three things. Each of the four comparison operators returns its exact symbol in the symbol style. Every other defined operator returns the same text in both styles. The one-argument call equals the word style for every defined operator, and each of those results equals its Resource entry, so that a slip in one of the four conditions shows up. A cast value with no matching case is worth one assertion per style, expecting an empty string. Whether any screen should switch to symbols is a separate decision for its owner.

@@ -1,6 +1,7 @@
 /*
  * Extension methods turn query operator enum values into display strings. Find operators are
- * looked up in the Resource class, while logical operators map to the fixed AND/OR constants
+ * looked up in the Resource class, except that a caller can ask for the comparison operators as
+ * fixed symbols. Logical operators map to the fixed AND/OR constants. Both sets of fixed text are
  * declared below. Any enum value without a matching case returns an empty string instead of
  * throwing, so callers should be ready for empty output.
  */
@@ -15,6 +16,21 @@
         /// <returns></returns>
         public static string GetStringValue(this QueryFindOperator theEnum)
         {
+            return theEnum.GetStringValue(OperatorTextStyle.Words);
+        }
+
+        /// <summary>
+        /// Get operators in string format, written in the requested style
+        /// </summary>
+        /// <remarks>
+        /// Only the comparison operators have a symbol. All other operators return their wording
+        /// from Resource in either style.
+        /// </remarks>
+        /// <param name="theEnum"></param>
+        /// <param name="style">Whether comparison operators are written as words or symbols</param>
+        /// <returns></returns>
+        public static string GetStringValue(this QueryFindOperator theEnum, OperatorTextStyle style)
+        {
             // Starting from string.Empty means an operator with no case below, such as an integer
             // cast to the enum, falls through the default branch and returns an empty string.
             string result = string.Empty;
@@ -24,10 +40,14 @@
                     result = Resource.IDS_FIND_OPERATOR_BEGINS_WITH;
                     break;
                 case QueryFindOperator.BIGGER:
-                    result = Resource.IDS_FIND_OPERATOR_BIGGER;
+                    result = style == OperatorTextStyle.Symbols
+                        ? Constants.FindOperator.BIGGER
+                        : Resource.IDS_FIND_OPERATOR_BIGGER;
                     break;
                 case QueryFindOperator.BIGGER_EQUAL:
-                    result = Resource.IDS_FIND_OPERATOR_BIGGER_EQUAL;
+                    result = style == OperatorTextStyle.Symbols
+                        ? Constants.FindOperator.BIGGER_EQUAL
+                        : Resource.IDS_FIND_OPERATOR_BIGGER_EQUAL;
                     break;
                 // Resource names do not all mirror the enum names: IS_BLANK reads the _BLANK entry
                 // and SHOW_ATTRIBUTE_ONLY reads the _SHOW_ONLY entry.
@@ -38,7 +58,9 @@
                     result = Resource.IDS_FIND_OPERATOR_CONTAINS;
                     break;
                 case QueryFindOperator.EQUAL:
-                    result = Resource.IDS_FIND_OPERATOR_EQUAL;
+                    result = style == OperatorTextStyle.Symbols
+                        ? Constants.FindOperator.EQUAL
+                        : Resource.IDS_FIND_OPERATOR_EQUAL;
                     break;
                 case QueryFindOperator.IN:
                     result = Resource.IDS_FIND_OPERATOR_IN;
@@ -53,7 +75,9 @@
                     result = Resource.IDS_FIND_OPERATOR_NOT_CONTAINS;
                     break;
                 case QueryFindOperator.NOT_EQUAL:
-                    result = Resource.IDS_FIND_OPERATOR_NOT_EQUAL;
+                    result = style == OperatorTextStyle.Symbols
+                        ? Constants.FindOperator.NOT_EQUAL
+                        : Resource.IDS_FIND_OPERATOR_NOT_EQUAL;
                     break;
                 case QueryFindOperator.SHOW_ATTRIBUTE_ONLY:
                     result = Resource.IDS_FIND_OPERATOR_SHOW_ONLY;
@@ -92,10 +116,38 @@
     }
 
     /// <summary>
+    /// How GetStringValue writes a QueryFindOperator
+    /// </summary>
+    public enum OperatorTextStyle
+    {
+        /// <summary>
+        /// Every operator uses its wording from Resource.
+        /// </summary>
+        Words,
+
+        /// <summary>
+        /// Comparison operators use a symbol, all others keep their wording.
+        /// </summary>
+        Symbols
+    }
+
+    /// <summary>
     /// Constant values
     /// </summary>
     internal class Constants
     {
+        /// <summary>
+        /// Holds the symbols that GetStringValue returns for the comparison operators of
+        /// QueryFindOperator when OperatorTextStyle.Symbols is requested.
+        /// </summary>
+        public class FindOperator
+        {
+            public const string BIGGER = ">";
+            public const string BIGGER_EQUAL = ">=";
+            public const string EQUAL = "=";
+            public const string NOT_EQUAL = "<>";
+        }
+
         /// <summary>
         /// Holds the literal keyword text that GetStringValue returns for QueryLogicalOperator
         /// values.
